On a platform that has no loader, such as a standalone player or iOS, the first use of AssetBundleLoader fails with a type initializer error instead of the PlatformNotSupportedException that names the platform, so code that catches the latter never sees it. Worse, any failure while the platform is being determined, even a passing one, leaves the class unusable until the application restarts. Callers should get the real exception directly from every static member that needs the platform, and a failed first use must not spoil later ones. The editors and Android should keep working as they do.

The static constructor of AssetBundleLoader does one thing: it assigns Platform from GetPlatform(Application.platform). That looks harmless, but it means that choosing the platform is part of initializing the type, and the runtime treats an exception there very differently from one thrown by an ordinary method. The comment in the constructor already admits the first half of the consequence, namely that the first touch of a static member fails with a type initializer error on any platform other than the two editors and Android.

The first problem is the exception a caller receives. The default branch of GetPlatform throws a PlatformNotSupportedException with a message that names the platform, which is exactly what someone would want to catch or read in a report. Because it escapes from a static constructor, the runtime wraps it in a TypeInitializationException, and the useful one is only its InnerException. A handler written for PlatformNotSupportedException is passed by.

The second problem is worse, because it also reaches supported platforms. The runtime runs a type initializer once and remembers a failure: every later access to a static member throws the same TypeInitializationException for the rest of the app domain. For an unsupported platform that is merely ugly, since the answer would not change anyway. For a failure that has nothing to do with the platform it turns one bad moment into a permanent one.

Such a failure is plausible here because the initializer calls into the engine. Unity refuses some of its API when it is called at the wrong moment, for instance from a field initializer of a component or, depending on the version, from a background thread. Whether Application.platform is refused in the Unity version in use still has to be checked, but the class should not be destroyed for good if it is.

Take a first example: the application runs as RuntimePlatform.IPhonePlayer and calls GetAssetBundleURL("weaponmodels.unity3d"). Today the call throws a TypeInitializationException about AssetBundleLoader, with the PlatformNotSupportedException one level down. With the new behaviour the same call throws the PlatformNotSupportedException itself, with the message "The 'IPhonePlayer' platform is not supported!". A second call does the same again, with a fresh exception from the default branch.

Take a second example: an Android device where the very first touch happens at a moment when Unity refuses to report the platform. Today that call fails, and a perfectly valid LoadAssetBundle call a second later fails as well, because the type is already marked as broken. With the new behaviour the first call gets Unity's own exception, nothing is stored, and the later call chooses AndroidAssets and goes on as usual.

So the choice has to move out of type initialization and into the moment at which the platform is needed. I let Platform become a property with a getter that asks a private method, ResolvePlatform, which picks the assets on the first successful request and hands out the same instance afterwards. The field is assigned only after GetPlatform has returned, so an exception leaves it null and the next caller simply starts over.

I consider keeping the static constructor and catching the exception there, to rethrow it later from the getter. That solves the wrapping, but it freezes the failure just as firmly as today, and rethrowing a stored exception object muddles its stack trace. Lazy of T is the other obvious candidate, but in its default mode with a factory it caches the exception too, and it may not exist in the older framework profile that a project using WWW could target. A plain field with a null check says what I mean and has neither drawback.

The static constructor does give one thing for free that I must not lose: the runtime guarantees that it runs only once, even when threads race. Without a guard, two threads could each build their own platform object. The settings in Android are described as living in static fields, but EditorAssets and AndroidAssets may hold state of their own, so I take a lock around the check and the assignment. An uncontended lock costs next to nothing beside loading a bundle, so I skip a cleverer fast path. The lock object is created by a field initializer, which makes no engine call and has no realistic way of failing.

Removing the explicit static constructor also relaxes when the runtime initializes the type, since only the lock object and an empty field are left for it to set up. That timing no longer matters to anyone, because nothing in it touches Unity. The construction of the platform assets does happen at the first read of Platform, but in practice that is where it happens today as well, as the first static access is normally one that needs the platform.

One thing deserves a check in the classes I construct. If the constructor of EditorAssets or AndroidAssets read AssetBundleLoader.Platform, it would get null today, whereas it would call back into ResolvePlatform on the same thread and recurse under the new scheme. Both take their settings as an argument, so they probably have no reason to do that, but it is worth a quick look before merging.

For callers the surface stays compatible. Platform keeps its type and its public getter; only the private setter goes, and nothing outside the class could use it. LevelOperations and SingleBundleRequestExecutor call GetAssetBundleURL, and the tests also go through LoadAssetBundle and Platform.TryGetAssetBundleURL; all of that compiles unchanged and reaches the same kind of platform object. The visible difference is confined to failures: code that deliberately catches TypeInitializationException around this class would have to catch PlatformNotSupportedException instead, which is the point of the change.

Because the exception is now part of what these members promise, I document it on Platform, DefaultURL, GetAssetBundleURL and LoadAssetBundle, and I mention in the class remarks when the choice is made. DefaultURL needs a word for its setter too, as assigning goes through Platform just as reading does. The summary of GetPlatform calls the result a platform folder, which is wrong today and would mislead more once the method can run again after a failure, so I correct it to say that it creates the assets.

A test on a supported platform should pin down that two reads of Platform return the same instance, ideally also when several threads read it at once. The unsupported case needs a way to make Application.platform report something like IPhonePlayer, which the test setup may or may not offer; if it does, the test should assert that the thrown type is exactly PlatformNotSupportedException, that the message names the platform, and that switching the reported platform to Android afterwards lets the next call succeed. That last assertion covers the lasting damage and fails against the static constructor.

@@ -8,18 +8,46 @@
 /// <summary>
 /// Provides a high-level API handling platform differences when loading Unity asset bundles.
 /// </summary>
+/// <remarks>
+/// The loader for the running platform is chosen the first time it is needed, not when the class is
+/// first touched. A choice that fails is reported to the caller that needed it and leaves the class
+/// usable, so a later call makes the choice again.
+/// </remarks>
 public class AssetBundleLoader
 {
 	#region Initialization
 
 	/// <summary>
-	/// Initializes the <see cref="AssetBundleLoader"/> class.
-	/// </summary>
-	static AssetBundleLoader()
-	{
-		// Runs once per app domain; on any platform other than the two editors and Android this
-		// throws, so the first touch of any static member fails with a type initializer error.
-		Platform = GetPlatform(Application.platform);
+	/// Guards the choice of the platform assets, so that threads racing for it share one instance.
+	/// </summary>
+	private static readonly object mPlatformLock = new object();
+
+	/// <summary>
+	/// The platform assets in use; null until a choice has succeeded.
+	/// </summary>
+	private static IPlatformAssets mPlatform;
+
+	/// <summary>
+	/// Returns the platform assets, choosing them on the first call that needs them.
+	/// </summary>
+	/// <returns>The platform assets shared by every caller.</returns>
+	/// <exception cref="PlatformNotSupportedException">
+	/// The application runs on a platform other than the two editors and Android.
+	/// </exception>
+	private static IPlatformAssets ResolvePlatform()
+	{
+		// This must not move into a static constructor or a field initializer: an exception there
+		// is wrapped in a type initializer error and repeated for the rest of the app domain.
+		lock (mPlatformLock)
+		{
+			if (mPlatform == null)
+			{
+				// An exception leaves the field null, so the next caller starts over.
+				mPlatform = GetPlatform(Application.platform);
+			}
+
+			return mPlatform;
+		}
 	}
 
 	#endregion
@@ -29,11 +57,22 @@
 	/// <summary>
 	/// Gets the platform assets.
 	/// </summary>
-	public static IPlatformAssets Platform { get; private set; }
+	/// <exception cref="PlatformNotSupportedException">
+	/// The running platform has no loader; every read throws it.
+	/// </exception>
+	public static IPlatformAssets Platform
+	{
+		// The other public static members of this class go through this property, so they all
+		// meet the same exception when no loader can be chosen.
+		get { return ResolvePlatform(); }
+	}
 
 	/// <summary>
 	/// Gets or sets the default URL for the current platform of the application.
 	/// </summary>
+	/// <exception cref="PlatformNotSupportedException">
+	/// The running platform has no loader; both reading and assigning throw it.
+	/// </exception>
 	public static string DefaultURL
 	{
 		// Forwards to the settings object chosen for the current platform, so setting this changes
@@ -47,10 +86,14 @@
 	#region Static Methods
 
 	/// <summary>
-	/// Gets the asset bundle platform folder.
+	/// Creates the platform assets for the given platform. Runs again after a failed choice, so it
+	/// must not leave anything behind when it throws.
 	/// </summary>
 	/// <param name="platform">The platform.</param>
-	/// <returns>The platform assets.</returns>
+	/// <returns>The newly created platform assets.</returns>
+	/// <exception cref="PlatformNotSupportedException">
+	/// There is no loader for <paramref name="platform"/>.
+	/// </exception>
 	private static IPlatformAssets GetPlatform(RuntimePlatform platform)
 	{
 		// Only the editor and Android have a loader; standalone players, iOS and web builds fall
@@ -65,6 +108,8 @@
 				return new AndroidAssets(new Android());
 
 			default:
+				// Reaches the caller unwrapped; nothing is stored for the platform, so each later
+				// call ends up here again and names the platform once more.
 				throw new PlatformNotSupportedException(string.Format("The '{0}' platform is not supported!", platform));
 		}
 	}
@@ -74,6 +119,9 @@
 	/// </summary>
 	/// <param name="assetBundle">The asset bundle.</param>
 	/// <returns>The platform URL for the given asset bundle.</returns>
+	/// <exception cref="PlatformNotSupportedException">
+	/// The running platform has no loader, so there is no URL to build.
+	/// </exception>
 	public static string GetAssetBundleURL(string assetBundle)
 	{
 		return Platform.GetAssetBundleURL(assetBundle);
@@ -84,6 +132,9 @@
 	/// </summary>
 	/// <param name="assetBundle">The asset bundle.</param>
 	/// <returns>A www response to the asset bundle URL.</returns>
+	/// <exception cref="PlatformNotSupportedException">
+	/// The running platform has no loader, so no request is started.
+	/// </exception>
 	public static WWW LoadAssetBundle(string assetBundle)
 	{
 		return Platform.LoadAssetBundle(assetBundle);
